Replacing or clearing the shared resource store through `ResourceStore.Instance` is unsafe while another thread reads it. A store assigned during first-time initialization can be silently overwritten by the default one, and a read that overlaps a reset to null can return null. An assigned store should stay in effect until it is next replaced, and reading `Instance` should never yield null.

The getter of `Instance` tests `_Instance` for null, builds a store under `_initLock` if needed, and finally returns `_Instance` by reading the field a second time. The setter writes the field directly and takes no lock. So the lock only protects getters from each other, and anything that assigns the property runs alongside initialization without coordination. Two failures follow from that.

The first is a lost assignment. Say the field is null and thread A is in the getter, inside the lock, running `new ResourceStore()`. Thread B assigns its own store, call it S. The write succeeds at once, then A's constructor finishes and stores the default over it, so every later read gets the default and S is gone without a trace. With the setter taking `_initLock`, B waits until A has published the default and then writes S, so later reads get S. A itself still returns the default it built, which is fair because its read began before the assignment took effect. If B gets the lock first, A finds S on the repeated check and builds nothing.

The second is a null result. Say the field holds S, thread A passes the outer check, and thread B assigns null before A reaches the return. Today A returns null, and since callers use the result directly to call `GetResourceType` or `GetResourceHarness`, that ends in a `NullReferenceException` far from the cause. Locking the setter does not cure this, because the outer check runs outside the lock. The getter therefore has to read the field once into a local and return that local: A then returns S, the store that was current when it looked. If the local is null, it is refreshed under the lock and either picks up an existing store or receives the new one, so it is never null at the return.

I could take the lock for every read and drop the outer check, but the present code clearly means to keep the common path lock-free, and a single read into a local preserves that. Because that path reads without the lock, I also make the field volatile, so a thread that sees the reference also sees the finished store behind it. An atomic compare-and-swap on the field would avoid a blocking setter, but racing threads could then each build a store, which the repeated check exists to prevent.

Assigning null still means that the next read builds a fresh store, and a constructor failure is still traced and rethrown with the field left null. The one thing an assigning caller may notice is a wait while initialization is under way. Tests should pin down that an assigned store comes back as the same reference, that a read after assigning null gives a new non-null store, and that reads looping against a thread alternating between null and a store never see null.

@@ -18,7 +18,8 @@
 
 	Dictionary<String, IResourceType> _types;
 
-	private static ResourceStore _Instance = null;
+	// Read without the lock on the common path, so it is volatile; written only under _initLock.
+	private static volatile ResourceStore _Instance = null;
 
 	public ResourceStore () {
 
@@ -33,26 +34,37 @@
 	private static object _initLock = new object();
 	public static ResourceStore Instance {
 	    get { 
-		if (_Instance == null) {
+		// Work on a local copy: the field may be set back to null between the check and the
+		// return.
+		ResourceStore store = _Instance;
+		if (store == null) {
 		    Trace.WriteLine("ResourceStore not yet initialized");
 		    // The null check is repeated under the lock so that threads racing past the first
 		    // check build only one store. A constructor failure is traced and rethrown, which
 		    // leaves the instance null so a later call tries again.
 		    lock(_initLock) {
-			if(_Instance == null) {
+			store = _Instance;
+			if(store == null) {
 			    try {
-				_Instance = new ResourceStore();
+				store = new ResourceStore();
 			    } catch (Exception e) {
 				Trace.WriteLine("Error Initializing ResourceStore:\r\n" + e.ToString());
 				throw;
 			    }
+			    _Instance = store;
 			}
 		    }
 		}
-		return _Instance;
+		return store;
 	    }
 
-	    set { _Instance = value; }
+	    // Takes the lock so that a store assigned during initialization is not overwritten by the
+	    // default one. Assigning null makes the next read build a new store.
+	    set {
+		lock(_initLock) {
+		    _Instance = value;
+		}
+	    }
 	}
 
 	public IResourceType GetResourceType(string ResourceTypeName) {
